In the castle statistics panel, opening one detail view from another throws the first one away. Back then jumps straight to the statistics tabs, so the player loses their place and has to open the first view again.

Back should return to the detail view the player came from, as they left it and with its own caption, and reach the saved tab only once no earlier view remains. Keep at most five earlier views and forget the oldest beyond that. Opening a view object that is already open or kept must not show it twice. A single detail view should behave as it does today.

OpenDatails accepts a StatisticDetails while another one is already open. In that case it takes the open view out of Content, cleans it, sets DetailStatistics to null and then stores the new view there. Only one detail view is ever remembered, so the panel has no record of where the player came from.

Back relies on that single field. It sets PanelCaption to the building caption, returns false when DetailStatistics is null, and otherwise calls RemoveDetailStatistics and returns true. RemoveDetailStatistics discards the view and selects the tab stored under TAB_INDEX_KEY. There is no step in between, whatever the player had opened earlier.

Take a concrete sequence with two views, A and B. The player opens A from a tab, and then B is opened while A is shown. Under the present lines, A is removed and cleaned at the moment B opens. The first Back removes B and shows the saved tab, and a second Back returns false. View A is never seen again unless the player opens it anew.

With the behaviour I want, opening B hides A and keeps it in a list called PreviousDetails. The first Back discards B, makes A visible, puts A's caption in PanelCaption and returns true. The second Back finds the list empty, so it follows the existing path, resets the caption and restores the saved tab. The third Back returns false, as the second one does today.

The callers already support this need. The economy buttons and the military tab both hold the panel and call OpenDatails with a view, usually one they have just resolved. The signature of OpenDatails therefore has to stay as it is, and the history has to live inside the panel, where no caller needs to know about it.

I considered keeping only a description of the earlier view and building it again on Back. The panel receives finished StatisticDetails objects and has no recipe for creating them, so callers would have to pass a factory instead. A rebuilt view would also lose whatever state the player left in it. Keeping the object itself avoids both problems.

The next question is whether a covered view should stay in Content or be removed and added again later. The tabs suggest the answer, because OpenDatails hides them through Visible and leaves them in Content. I do the same with covered detail views. Adding a control a second time without cleaning it first is a path I would have to check in the control base class. StatisticDetails probably inherits Visible from the same base as the tabs, since both are passed to Content.AddChild.

Hidden views still hold their controls, and two views that link to each other could pile up without end. I therefore limit the list to five entries through MAX_PREVIOUS_DETAILS. Suppose seven different views, V1 to V7, are opened in a row. When V7 opens, the list briefly holds V1 to V6, which is six entries, so V1 is discarded and V2 to V6 remain. Five Backs then lead from V6 down to V2, and the sixth reaches the saved tab.

One case needs care, namely a caller passing an object that the panel already holds. Today, passing the open view again removes it, cleans it and adds it back, which is sound. If I only appended to the list, the same object would be both current and covered, and it would be added to Content twice. A later Back would then clean it and afterwards try to show it again.

I handle this in one place. The open view is put into the list first, and then the incoming object is looked up there with Remove. If it is found, it is made visible again, discarded from Content and opened as a new view on top. This covers both the view that was just open and one deeper in the history. With A covered, B open and A passed again, the list ends up holding only B, so Back goes from A to B and then to the tab. The size check comes after this lookup, so that reopening the current view never pushes out an older one needlessly.

The caption needs a matching change. Back currently resets PanelCaption before it looks at DetailStatistics, which would be wrong when an earlier detail view is about to appear. I put the history check ahead of that reset, so the caption goes directly to the uncovered view's text. The formatting with Win_Name and GetCaption moves into a small helper, because opening a view and returning to one must produce the same caption. I do not call FillStatistics on the way back, since the view was filled when it opened and should look as the player left it.

Taking a view out of Content and cleaning it would now happen in several places: returning to an earlier view, trimming the list, reopening a held object and leaving the last view. One helper, DiscardDetails, does both steps, and RemoveDetailStatistics uses it as well. RemoveDetailStatistics otherwise keeps its role as the way back to the tabs, and the tab strips stay hidden while any detail view is shown, because only that method makes them visible again.

Clean also has to know about the list. Today it calls the base method and unsubscribes from StatisticReceived, without treating the open detail view separately. Covered views are children of Content just like the open one, so the base method probably reaches them in the same way, and I leave that work to it. I only empty the list afterwards, so that a later Back cannot bring up a view that has already been cleaned.

A test should pin down the order of views on Back for A and then B, including the return values true, true and false and the caption after each step. It should check that a single detail view still leads straight to the saved tab with the tab strips visible. It should also cover the seven-view sequence, to fix the limit and show that V1 is cleaned. Finally, it should reopen both the current object and a covered one, and verify that Content holds that object once and that it is visible.

@@ -2,8 +2,10 @@
  * Abstract statistics panel with four tabs: economy, military, hero and power. It keeps the
  * selected tab index in the shared Data store under TAB_INDEX_KEY. Tabs are filled from cached
  * "userStatistic" data, or after requesting it and receiving the StatisticReceived event.
- * OpenDatails swaps the tabs for a detail view and hides the tab strips. Back removes the detail
- * view and restores the saved tab. Subclasses supply TopSpacing.
+ * OpenDatails swaps the tabs for a detail view and hides the tab strips. A detail view that is
+ * open at that moment is hidden and kept, up to MAX_PREVIOUS_DETAILS views. Back removes the shown
+ * detail view and brings back the one before it, or restores the saved tab when none is kept.
+ * Subclasses supply TopSpacing.
  */
 using System.Collections.Generic;
 using EZData;
@@ -14,12 +16,21 @@
 public abstract class CastleStatisticsContent : BuildingContentControl
 {
 	public const string TAB_INDEX_KEY = "statisticTabIndex";
+	/// <summary>
+	/// Hidden detail views still hold their controls, so only this many are kept for Back.
+	/// </summary>
+	private const int MAX_PREVIOUS_DETAILS = 5;
 
 	protected DynamicControl Content;
 	protected readonly TabControl ParentTabControl;
 	protected StatisticTabsContainer TabsContainer;
 	protected StatisticDetails DetailStatistics;
 	/// <summary>
+	/// Detail views covered by DetailStatistics, oldest first. They stay in Content and are only
+	/// hidden, so they come back as the player left them.
+	/// </summary>
+	protected readonly List<StatisticDetails> PreviousDetails = new List<StatisticDetails>();
+	/// <summary>
 	/// AddTab appends to this list and to GroupTabs in the same call, so list indexes match tab
 	/// button indexes.
 	/// </summary>
@@ -34,6 +45,9 @@
     public override void Clean()
     {
         base.Clean();
+        // Covered detail views are children of Content, like the open one. Only the references
+        // are dropped here, so that Back cannot show a cleaned view.
+        PreviousDetails.Clear();
         // Unsubscribes in case the panel is cleaned before a requested statistics response
         // arrives.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
@@ -41,6 +55,13 @@
 
 	public override bool Back()
 	{
+		// A detail view opened over another one gives way to it. The caption then names the
+		// uncovered view, so the reset below is not reached.
+		if (DetailStatistics != null && PreviousDetails.Count > 0)
+		{
+			ShowPreviousDetails();
+			return true;
+		}
 		// The caption is reset even when no detail view is open. Returning false then tells the
 		// caller that this panel handled nothing.
 		PanelCaption = string.Format("{0}: {1}", Language.BuildingInfo.Building, Language.Buildings.Name[1]);
@@ -117,13 +138,25 @@
 
 	public void OpenDatails(StatisticDetails detailStatistics)
 	{
-		// A detail view that is already open is removed and cleaned before the new one replaces
-		// it.
+		// A detail view that is already open is hidden and kept, so that Back can return to it.
 		if (DetailStatistics != null)
 		{
-			Content.RemoveChild(DetailStatistics);
-			DetailStatistics.Clean();
+			DetailStatistics.Visible = false;
+			PreviousDetails.Add(DetailStatistics);
 			DetailStatistics = null;
+		}
+		// The same object may be passed again while it is open or covered. It is taken out first,
+		// so that Content never holds it twice.
+		if (PreviousDetails.Remove(detailStatistics))
+		{
+			detailStatistics.Visible = true;
+			DiscardDetails(detailStatistics);
+		}
+		// Checked after the removal above, so that reopening a kept view costs no older one.
+		if (PreviousDetails.Count > MAX_PREVIOUS_DETAILS)
+		{
+			DiscardDetails(PreviousDetails[0]);
+			PreviousDetails.RemoveAt(0);
 		}
 		DetailStatistics = detailStatistics;
 		Content.AddChild(DetailStatistics);
@@ -134,7 +167,7 @@
 		// The assignment hides the tab container and passes false on, so the parent tab strip is
 		// hidden too.
 		SetTabsVisibility(TabsContainer.Visible = false);
-		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, DetailStatistics.GetCaption());
+		ShowDetailsCaption();
 		DetailStatistics.FillStatistics();
 	}
 
@@ -168,12 +201,43 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Sets the panel caption for the open detail view, both when it opens and when Back returns
+	/// to it.
+	/// </summary>
+	private void ShowDetailsCaption()
+	{
+		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, DetailStatistics.GetCaption());
+	}
+
+	/// <summary>
+	/// Replaces the open detail view with the one it covered last. PreviousDetails must not be
+	/// empty. The tab strips stay hidden, and the view is not filled again.
+	/// </summary>
+	private void ShowPreviousDetails()
+	{
+		DiscardDetails(DetailStatistics);
+		int last = PreviousDetails.Count - 1;
+		DetailStatistics = PreviousDetails[last];
+		PreviousDetails.RemoveAt(last);
+		DetailStatistics.Visible = true;
+		ShowDetailsCaption();
+	}
+
+	private void DiscardDetails(StatisticDetails details)
+	{
+		Content.RemoveChild(details);
+		details.Clean();
+	}
+
+	/// <summary>
+	/// Leaves the last detail view and returns to the tabs.
+	/// </summary>
 	private void RemoveDetailStatistics()
 	{
 		if (DetailStatistics != null)
 		{
-			Content.RemoveChild(DetailStatistics);
-			DetailStatistics.Clean();
+			DiscardDetails(DetailStatistics);
 			DetailStatistics = null;
 		}
 		SetSelectedTab(Data.Get<int>(TAB_INDEX_KEY));
